In the mode without ezFlight, the heading the helicopter steers toward can drift away from the craft itself. When ezFlight is switched off in mid-flight, the craft swings to a heading left over from earlier. When the craft cannot follow a held stick, the heading runs on until it is over half a turn ahead, and the craft then spins against the stick. wantedRotation should follow the craft during ezFlight, and the stick should only push it a limited, tunable angle ahead. Ordinary heading steering, and recovery after a knock, should stay as they are.

The mode without ezFlight steers toward wantedRotation, an absolute angle in degrees. Each physics step adds the horizontal stick times turnSpeedResult to it, wraps it into 0..360, measures the gap to the body's actual z angle both ways round, and turns the shorter way. That is sound as long as the heading stays near the craft. Nothing in these lines ensures that, and I see two ways for it to go wrong.

The first is the mode switch. The ezFlight branch drives the spin straight from the stick and never writes wantedRotation, so the heading keeps whatever value it had before. The file's header says ezFlight is read again by UpdateUpgrades, so the mode can change on a live helicopter. On the first step after ezFlight goes off, the old heading becomes the target and the craft swings toward it although the pilot asks for nothing.

Take a craft at a z angle of 300 with wantedRotation still at 0 and the stick neutral. Under the present lines wantedRotation is below currentRotation, so rightRotation is 300 and leftRotation is 0 + 360 - 300, which is 60. The left way is shorter, targetRotation becomes 60, and the craft spins as fast as the clamp allows. If the heading follows the craft during ezFlight, wantedRotation is about 300 at the switch, leftRotation is about 0, and the craft stays put.

The second is a craft that cannot keep up. The heading advances with the stick whether or not the body turns. If a wall or the ground holds the body, or the physics engine caps its spin below what the heading demands, the gap grows every step. The comparison of leftRotation with rightRotation picks the shorter way, so once the heading is half a turn ahead, the shorter way is the opposite of what the stick says.

Suppose the craft is held at 0 with the stick at 1 and turnSpeedResult at 4. After 44 steps wantedRotation is 176, leftRotation is 176 and rightRotation is 184, so the spin is still positive. One step later both are 180, the strict comparison fails, and targetRotation is -180. The craft now pushes clockwise under a counter-clockwise stick. Even before that point, releasing the stick leaves the craft a long turn to finish once it comes free.

For the switch, the simplest cure is for the ezFlight branch to copy eulerAngles.z into wantedRotation on every step. I prefer that to syncing inside UpdateUpgrades, because ezFlight is a public field and may also be set directly; following all the time covers every route. I also prefer it to a flag that resets the heading on the first step of heading mode, since that would overwrite a wantedRotation someone sets on purpose just before that step.

The copy is taken before the physics engine applies that step's spin, so at the switch the heading can be one step old. At a spin of 4 radians per second and a step of 0.02 seconds that is about 4.6 degrees, which the normal steering absorbs. I accept that rather than add state to remove it.

For the runaway heading, I want to limit how far the stick may push it, not to clamp the gap itself. A collision can knock the craft far from its heading, and today it then turns back by the shorter way. If I pulled wantedRotation to within the limit of the craft every step, a knock would drag the heading along and the craft would no longer recover its attitude. So only the stick's own step is limited, and with a neutral stick wantedRotation is left alone.

That means the gap must be known before the stick moves the heading and again afterwards to choose the spin. The comparison of leftRotation and rightRotation therefore belongs in one small method called twice, and a second method advances the heading and wraps it. currentRotation is read first, and nothing turns the body between the two measurements. The public fields leftRotation, rightRotation and targetRotation still end each step holding the gap after the stick is applied, as they do now.

The limit works on the signed gap. The room to the left is maxHeadingLead minus targetRotation, never below zero; the room to the right is the mirror image, never above zero; the step is clamped between them. If a knock leaves the heading 120 degrees to the left, a left stick adds nothing, and the craft is already turning that way. A right stick still gets its full step, because it closes the gap.

I set the limit to 45 degrees and make it a public field with a constructor default, like the neighbouring flight values. It has to stay well under 180 so that the stick can never bring the shorter way round to the other side. It also has to be larger than the turn speed, because the gap is clamped to the turn speed to give the spin, and a smaller limit would slow the craft. At 45 there is ample room on both sides for turn speeds of a few units.

In the blocked example the new lines give the same values for the first eleven steps, up to 44. The twelfth has only 1 degree of room, so wantedRotation becomes 45 and stays there while the stick is held. targetRotation stays positive, the craft keeps pressing the way the pilot asks, and after release it has at most 45 degrees left to turn.

Small gaps are untouched. With the craft at 0, a stick of -0.2 and a turnSpeedResult of 4, the step is -0.8, far inside the room, and the wrap gives 359.2 as before. The flight tests already expect 359.2 for wantedRotation, so that value must not move. The formula for the ezFlight spin does not read wantedRotation, so the angular velocity in that mode is unaffected.

A test should pin four things. After a step with ezFlight on, wantedRotation equals the z angle the craft had when the step began. Switching ezFlight off on a tilted craft with a neutral stick leaves the spin near zero. Holding the stick for 60 steps on a craft whose rotation is reset each time leaves the heading 45 degrees ahead with the spin still in the stick's direction. And a craft placed 120 degrees from its heading with a neutral stick keeps that heading and turns back the shorter way. The comments on wantedRotation and in the header also need to say that the heading follows the craft in ezFlight.

@@ -3,7 +3,9 @@
  * vertical axis and raycasts down to measure ground distance, which it also passes to the
  * ChopperCamera. From that distance it derives a ground-effect thrust boost and a height-scaled
  * turn rate. It sets the body's spin about z, either by tilting toward the stick (ezFlight) or by
- * steering toward an accumulated heading. It then thrusts along the body's up axis, brakes speed
+ * steering toward an accumulated heading. The heading follows the body during ezFlight, and the
+ * stick can push it only maxHeadingLead degrees ahead of the body, so the two never drift apart
+ * through steering alone. It then thrusts along the body's up axis, brakes speed
  * above maxSpeed, keeps the craft inside xLimit and yLimit, applies its own gravity, and removes
  * any rotation or position off the plane. Awake and UpdateUpgrades read torque, turn speed and
  * ezFlight from the Upgrades object and derive maxRotation.
@@ -80,7 +82,8 @@
 	public AudioSource chopperSound;
 
 	/// <summary>
-	/// Heading in degrees, kept in 0..360, that the non-ezFlight mode steers toward.
+	/// Heading in degrees, kept in 0..360, that the non-ezFlight mode steers toward. While ezFlight
+	/// is on it follows the craft's own rotation, so that switching modes does not cause a swing.
 	/// </summary>
 	public float wantedRotation;
 
@@ -91,6 +94,13 @@
 	public float leftRotation;
 
 	public float rightRotation;
+
+	/// <summary>
+	/// How many degrees the stick may push wantedRotation ahead of the craft. Keep it well below
+	/// 180, where the shorter way round changes sides, and above the turn speed, which caps the
+	/// spin.
+	/// </summary>
+	public float maxHeadingLead;
 
 	/// <summary>
 	/// Horizontal distance from the origin beyond which sideways thrust can only push back.
@@ -122,6 +132,7 @@
 		this.forceOver = Vector3.zero;
 		this.forceAdded = Vector3.zero;
 		this.down = Vector3.up * -1;
+		this.maxHeadingLead = 45f;
 		this.xLimit = 500f;
 		this.yLimit = 35f;
 	}
@@ -176,6 +187,9 @@
 		this.turnSpeedResult = Mathf.Clamp(this.distanceToGround - 0.4f / this.turnSpeedDistance, 0f, 1f) * (this.turnSpeed + this.turnSpeedUpgrade);
 		if (this.ezFlight)
 		{
+			// Keeps the heading on the craft, so that leaving ezFlight does not steer it back to
+			// a heading from before.
+			this.wantedRotation = base.transform.eulerAngles.z;
 			this.targetRotation = Input.GetAxis("Horizontal") * this.maxRotation * 0.0085f;
 			// The scaled stick value is compared with the rotation quaternion's z component, not
 			// with degrees, and the gap is multiplied by 10 before clamping to the turn rate.
@@ -187,37 +201,12 @@
 		}
 		else
 		{
-			// Each step adds up to turnSpeedResult degrees, wrapped back into 0..360.
-			this.wantedRotation += Input.GetAxis("Horizontal") * this.turnSpeedResult;
-			if (this.wantedRotation > 360f)
-			{
-				this.wantedRotation -= 360f;
-			}
-			if (this.wantedRotation < 0f)
-			{
-				this.wantedRotation += 360f;
-			}
 			this.currentRotation = base.transform.eulerAngles.z;
-			// left is the counter-clockwise gap and right the clockwise one; wanted 10 with
-			// current 350 gives right 340 and left 20, so the spin is +20 before clamping.
-			if (this.wantedRotation >= this.currentRotation)
-			{
-				this.leftRotation = this.wantedRotation - this.currentRotation;
-				this.rightRotation = this.currentRotation + 360f - this.wantedRotation;
-			}
-			else
-			{
-				this.rightRotation = this.currentRotation - this.wantedRotation;
-				this.leftRotation = this.wantedRotation + 360f - this.currentRotation;
-			}
-			if (this.leftRotation < this.rightRotation)
-			{
-				this.targetRotation = this.leftRotation;
-			}
-			else
-			{
-				this.targetRotation = -this.rightRotation;
-			}
+			// The gap is measured before the stick moves the heading, to see how much room is
+			// left, and again afterwards, to choose the spin.
+			this.MeasureHeadingGap();
+			this.AdvanceHeading(Input.GetAxis("Horizontal") * this.turnSpeedResult);
+			this.MeasureHeadingGap();
 			// Unlike ezFlight, this clamp uses the full turn speed rather than the height-scaled
 			// rate.
 			float angularZ = Mathf.Clamp(this.targetRotation, -this.turnSpeed - this.turnSpeedUpgrade, this.turnSpeed + this.turnSpeedUpgrade);
@@ -270,6 +259,56 @@
 		base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(base.transform.position.x, base.transform.position.y, 0f), 1f);
 	}
 
+	/// <summary>
+	/// Measures the way from currentRotation to wantedRotation in both directions and leaves the
+	/// shorter one in targetRotation, positive for counter-clockwise.
+	/// </summary>
+	private void MeasureHeadingGap()
+	{
+		// left is the counter-clockwise gap and right the clockwise one; wanted 10 with current
+		// 350 gives right 340 and left 20, so targetRotation is +20.
+		if (this.wantedRotation >= this.currentRotation)
+		{
+			this.leftRotation = this.wantedRotation - this.currentRotation;
+			this.rightRotation = this.currentRotation + 360f - this.wantedRotation;
+		}
+		else
+		{
+			this.rightRotation = this.currentRotation - this.wantedRotation;
+			this.leftRotation = this.wantedRotation + 360f - this.currentRotation;
+		}
+		if (this.leftRotation < this.rightRotation)
+		{
+			this.targetRotation = this.leftRotation;
+		}
+		else
+		{
+			this.targetRotation = -this.rightRotation;
+		}
+	}
+
+	/// <summary>
+	/// Moves wantedRotation by the given degrees, but no further than maxHeadingLead ahead of the
+	/// craft. Expects the present gap in targetRotation.
+	/// </summary>
+	private void AdvanceHeading(float step)
+	{
+		// Only the step is limited, never the gap itself: a craft knocked 120 degrees off keeps
+		// its heading and turns back, while a stick pushing further away adds nothing.
+		float roomRight = Mathf.Clamp(-this.maxHeadingLead - this.targetRotation, -360f, 0f);
+		float roomLeft = Mathf.Clamp(this.maxHeadingLead - this.targetRotation, 0f, 360f);
+		this.wantedRotation += Mathf.Clamp(step, roomRight, roomLeft);
+		// Wrapped back into 0..360.
+		if (this.wantedRotation > 360f)
+		{
+			this.wantedRotation -= 360f;
+		}
+		if (this.wantedRotation < 0f)
+		{
+			this.wantedRotation += 360f;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
